Uniqueness of a QVD field is measured against every row, nulls included. An optional key whose values never repeat therefore looks the same as a column with real duplicates, and IsUnique is false for both. Once the null, text and numeric counts have been supplied, the field metadata should also report how many rows hold a value, how many of those rows repeat a value, and uniqueness judged on those rows alone. Before the counts arrive, these answers must read as unknown rather than as zero or false. Existing figures, including IsUnique and Uniqueness, must keep their current values.

FromXmlHeader sets both uniqueness figures while it reads the header. IsUnique is the comparison of the symbol count with rowCount, and Uniqueness is the symbol count divided by rowCount, or 0 when there are no rows. Both take the whole table as the base, so a row without a value weighs as much as a row that repeats one. At that moment nothing better is possible, because the null count does not come from the header.

The null count does arrive later, through SetCounts. Today that method stores the three counts it is handed, marks HasCounts and stops. From then on the object holds everything needed to separate missing values from repeated ones: the row count in noOfRecords, the symbol count from the header and the null count. It never combines them, and since noOfRecords is private, a caller holding only this object has no direct row count to finish the sum with.

Two fields show the cost. Take 100 rows and 90 symbols, once with 10 null rows and once with none. In the first field every value present is distinct, so it is a sound optional key. In the second, 10 rows repeat a value. Under the present lines both give IsUnique false and Uniqueness 0.9, before and after SetCounts, so anyone looking for key columns has to rule out both or examine both by hand.

With the new figures the two come apart. The first field gets a NonNullCount of 90, a RepeatCount of 0, a NonNullUniqueness of 1 and IsUniqueNonNull true. The second gets 100, 10, 0.9 and false. The old pair still reads false and 0.9 for both, which remains the right answer to the question it asks, namely whether every row in the table has its own symbol.

I consider redefining IsUnique and Uniqueness once the counts are in, and decide against it. The same property would then change its meaning halfway through the object's life, and a caller that reads it early would disagree with one that reads it late. The comment on Uniqueness also says that 1 is a perfect primary key, and a primary key does not admit nulls, so the strict reading deserves to stay. Separate members keep both questions answerable.

The place to compute is SetCounts, because it is the first point at which all three inputs are known. Getters that compute on each read would work too, but each would need its own check of HasCounts. Filling fields through small setters matches how FromXmlHeader treats isUnique and uniqueness, and a second call to SetCounts simply overwrites the figures with ones that fit the new null count.

Before SetCounts runs I want these members to be null rather than zero or false. The existing counts start at 0 and rely on HasCounts to say whether that zero is real, which is tolerable for a count. A false in IsUniqueNonNull would be worse, since it reads as a finding that the field has duplicates. Nullable types make the unknown state part of the type, and the caller has to deal with it. HasCounts keeps its role and is still set last.

RepeatCount says how far a field is from being a key, which a ratio hides. In a table of a million rows a NonNullUniqueness of 0.99999 looks perfect when rounded, while a RepeatCount of 10 tells a reader there are ten rows to look at. It counts rows beyond the first for each symbol, so a value held by three rows contributes two. It is a long because the symbol count is a long, and the subtraction should not be narrowed.

The degenerate case is a field where every row is null. With 100 rows, 100 nulls and no symbols, NonNullCount is 0, NonNullUniqueness is 0 and IsUniqueNonNull is true. That pairing looks odd, but it is the one the header figures already use for a table with zero rows and zero symbols: a ratio of 0 to avoid dividing by zero, and a uniqueness flag that holds because nothing repeats. Following that convention gives a simple rule, that with no nulls the new figures equal the old ones. Someone searching for keys can skip such fields by looking at NonNullCount.

The other awkward case is a header that lists more symbols than there are rows holding a value, for instance 95 symbols with 90 such rows. Then RepeatCount is -5, NonNullUniqueness is a little above 1 and IsUniqueNonNull is false. I leave these as they fall. Clamping the repeats to 0 would show a field with no repeats that is nevertheless not unique, and would bury the fact that the header and the counts disagree. The comment on the member states what a negative number means.

Nor do I check the null count against the row count. SetCounts accepts whatever it is given today, and throwing there would be a new failure for callers that work now. If more nulls than rows were supplied, NonNullCount would turn negative, and the test for a positive count would keep NonNullUniqueness at 0. Such input would come from a faulty scan, and a plainly wrong figure points to it better than one quietly corrected to zero.

Compatibility is straightforward. The signatures of FromXmlHeader and SetCounts stay as they are, so QvdFileMetadata can go on passing the field header and its row count cast to int, and every current member returns what it returns now. QvdColumnVocabulary takes a QvdFieldMetadata in its __SetMetadata method; whether it should also offer the new figures to users is a separate decision, and until it is made the additional members are probably just ignored there.

A few comments need attention alongside the code. The one on noOfRecords names SizeBytes and Density as the reasons it is kept, and SetCounts now becomes a third. The opening description should mention what SetCounts derives, and the comments by IsUnique and Uniqueness should say outright that null rows count against them, since that is exactly the trap a reader falls into. The SetCounts summary should no longer suggest that storing counts is all it does.

Tests should pin the pair of 90-symbol fields, since they share a header and differ only in the null count. They should check that all four members are null after FromXmlHeader and filled after SetCounts, that with zero nulls NonNullUniqueness and IsUniqueNonNull match Uniqueness and IsUnique, and that the all-null field gives 0, 0, 0 and true. One more case should call SetCounts twice with different null counts and expect the second result. Finally, IsUnique and Uniqueness should be asserted before and after SetCounts, to hold them to the values they have today.

@@ -4,7 +4,10 @@
  * private fields. It reads each tag with a default of zero or empty, then computes the average
  * bytes per symbol, uniqueness and the unique flag from the symbol count and the row count it is
  * given. Null, text and numeric counts do not come from the header; they arrive later through
- * SetCounts, and HasCounts stays false until then.
+ * SetCounts, and HasCounts stays false until then. SetCounts also derives the figures that leave
+ * null rows aside: how many rows hold a value, how many of those repeat one, and uniqueness among
+ * them. These are null until the counts arrive, since the header alone cannot tell a repeated
+ * value from a missing one.
  */
 using System.Xml.Linq;
 using System.Linq;
@@ -17,8 +20,8 @@
     public QvdFieldMetadata() { }
 
     /// <summary>
-    /// Row count of the whole table, kept so SizeBytes and Density can scale per-row figures; only
-    /// FromXmlHeader sets it.
+    /// Row count of the whole table, kept so SizeBytes and Density can scale per-row figures and
+    /// SetCounts can tell how many rows hold a value; only FromXmlHeader sets it.
     /// </summary>
     private int noOfRecords;
 
@@ -92,11 +95,34 @@
     public bool IsUnique { get => isUnique; }
     void setIsUnique(bool value) => isUnique = value;
 
-    /// <summary>No_of_symbols/row_count. 1 is perfect PK.</summary>
+    /// <summary>
+    /// Like IsUnique, but judged only on the rows that hold a value, so an optional key whose
+    /// values never repeat gives true. Null until SetCounts has run.
+    /// </summary>
+    /// <remarks>
+    /// Equals IsUnique when the field has no nulls. A field with only nulls and no symbols also
+    /// gives true, because nothing in it repeats; check NonNullCount to leave such fields out.
+    /// </remarks>
+    private bool? isUniqueNonNull;
+    public bool? IsUniqueNonNull { get => isUniqueNonNull; }
+    void setIsUniqueNonNull(bool value) => isUniqueNonNull = value;
+
+    /// <summary>
+    /// No_of_symbols/row_count. 1 is perfect PK. Null rows are part of the row count, so they lower
+    /// the figure just as repeated values do; NonNullUniqueness leaves them out.
+    /// </summary>
     private double uniqueness;
     public double Uniqueness { get => uniqueness; }
     void setUniqueness(double value) => uniqueness = value;
 
+    /// <summary>
+    /// No_of_symbols/non_null_row_count. 1 means that no value repeats, whether or not some rows
+    /// are null. 0 when no row holds a value, and null until SetCounts has run.
+    /// </summary>
+    private double? nonNullUniqueness;
+    public double? NonNullUniqueness { get => nonNullUniqueness; }
+    void setNonNullUniqueness(double value) => nonNullUniqueness = value;
+
     private int nullCount;
     public int NullCount { get => nullCount; }
     void setNullCount(int value) => nullCount = value;
@@ -112,6 +138,23 @@
     private bool hasCounts;
     public bool HasCounts { get => hasCounts; }
     void setHasCounts(bool value) => hasCounts = value;
+
+    /// <summary>Number of rows that hold a value. Null until SetCounts has run.</summary>
+    private int? nonNullCount;
+    public int? NonNullCount { get => nonNullCount; }
+    void setNonNullCount(int value) => nonNullCount = value;
+
+    /// <summary>
+    /// Number of rows that repeat a value already held by another row: a value found in three rows
+    /// adds two. Null until SetCounts has run.
+    /// </summary>
+    /// <remarks>
+    /// A negative number means that the header lists more symbols than there are rows holding a
+    /// value, so the header and the supplied counts do not agree.
+    /// </remarks>
+    private long? repeatCount;
+    public long? RepeatCount { get => repeatCount; }
+    void setRepeatCount(long value) => repeatCount = value;
 
     /// <summary>Fraction of non-null rows</summary>
     public double Density
@@ -147,8 +190,9 @@
         // For example, a length of 500 bytes over 100 symbols gives 500/100 - 1 = 4. With zero
         // symbols the value is 0, which avoids dividing by zero.
         result.setAvgBytesPerSymbol(result.noOfSymbols > 0 ? (double)result.Length / result.noOfSymbols - 1 : 0);
-        // True only when every row has its own symbol. A table with zero rows and zero symbols
-        // also counts as unique.
+        // True only when there are as many symbols as rows. Null rows are counted as rows here,
+        // because the header does not say how many there are; SetCounts fills the figures that
+        // leave them out. A table with zero rows and zero symbols also counts as unique.
         result.setIsUnique(result.noOfSymbols == rowCount);
         // For example, 50 symbols over 100 rows give 0.5; zero rows give 0.
         result.setUniqueness(rowCount > 0 ? (double)result.noOfSymbols / rowCount : 0);
@@ -170,14 +214,33 @@
     }
 
     /// <summary>
-    /// Call after the field values have been scanned; this also sets HasCounts, so callers can tell
-    /// real zeros from counts never supplied.
+    /// Call after the field values have been scanned; this also derives the figures that leave null
+    /// rows aside and sets HasCounts, so callers can tell real zeros from counts never supplied.
     /// </summary>
     public void SetCounts(int nullCnt, int textCnt, int numCnt)
     {
         setNullCount(nullCnt);
         setTextCount(textCnt);
         setNumericCount(numCnt);
+        setNonNullFigures();
         setHasCounts(true);
     }
+
+    /// <summary>
+    /// Fills NonNullCount, RepeatCount, NonNullUniqueness and IsUniqueNonNull from the row and
+    /// symbol counts of the header and the null count just supplied.
+    /// </summary>
+    void setNonNullFigures()
+    {
+        // For example, 10 nulls in 100 rows leave 90 rows that hold a value.
+        int nonNullRows = noOfRecords - nullCount;
+        setNonNullCount(nonNullRows);
+        // Each symbol accounts for one row and the rest are repeats: 90 symbols over those 90 rows
+        // give 0, and 60 symbols give 30.
+        setRepeatCount(nonNullRows - noOfSymbols);
+        // Same conventions as in FromXmlHeader: no rows to judge give a ratio of 0, and zero
+        // symbols over zero rows count as unique.
+        setNonNullUniqueness(nonNullRows > 0 ? (double)noOfSymbols / nonNullRows : 0);
+        setIsUniqueNonNull(noOfSymbols == nonNullRows);
+    }
 }
